The form list shows every titled form for the current language, grouped by status, and nothing else. Users with many forms have to scroll through all the groups to find the one they need. We want a search box: typing should narrow the list to forms whose title contains every typed word, ignoring case. When nothing matches, the list should empty and the page should be able to say so. A clear action should reset the search. The search should survive the list reloading when the user returns from a form. With no search text, the list must look exactly as it does today.

Today PopulateUI drives the whole list. It asks the retriever for the form items, handles load-state and connection problems, partially populates the items, and removes untitled ones through GetCleanFormItems. It then passes the result straight to GroupFormsByState. That method sorts by StatusForUI, groups, and replaces Forms with a new ObservableCollection. The cleaned items are not kept anywhere, so the only way to get a different view of the list is another full retrieval. That rules out any client-side narrowing such as search.

What I need is a bindable SearchText property whose setter regroups the list from the last loaded items, without going back to the retriever. So the cleaned list has to be kept in a field, called _allFormItems. I initialise it to an empty List so the filter can run safely before the first load. PopulateUI assigns it instead of using a local, then runs the filter. Running the filter right after loading also covers the reload case. OnNavigatedTo calls PopulateUI every time the page is navigated to without a "GoBack" parameter, so coming back from FormPage rebuilds the list. Reapplying SearchText at that point keeps the user's filter in place rather than silently showing everything again.

The filter always runs against _allFormItems, never against Forms. Filtering Forms would compound: typing "fire" and then widening back to "fir" would search only what "fire" left behind. Keeping the unfiltered source separate makes every search text map to the same result no matter what was typed before it.

For matching, I split the text on spaces and tabs with empty entries removed, and require every term to appear in the Title. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Requiring all terms rather than any term is what users expect from a search box: adding a word narrows the list. Ordinal ignore-case keeps the behaviour independent of the device culture. Null, empty and whitespace-only text all yield no terms, and no terms means no filtering. So clearing the box, or never touching it, passes _allFormItems through unchanged. Title is never null or empty at this point, because GetCleanFormItems has already dropped those items, so the match needs no guard.

The awkward part is GroupFormsByState's early return. For an empty list it returns and leaves Forms as it was. For a first load that is harmless: Forms stays null, as the existing comment says. For search it would be a bug. If "fire" shows three forms and the user then types "firex", the filtered list is empty. The early return would leave the three "fire" results on screen.

I do not want to change GroupFormsByState itself. Its behaviour for a genuinely empty retrieval stays as it is, and code probably binds to a null Forms on first load. So the distinction lives in the new ApplySearchFilter. If _allFormItems is empty, it clears HasNoMatchingForms and returns, exactly mirroring today's early return, so Forms is untouched. If items were loaded but none match, it assigns an empty ObservableCollection, so the stale groups disappear. Otherwise it hands the matching items to GroupFormsByState, which still does the sorting and grouping.

HasNoMatchingForms is a bindable bool with a private setter. It is true only in the middle case: forms exist but the search excludes all of them. The page can show a "no results" message from it. That is a different message from "there are no forms", and a null-or-empty check on Forms cannot tell the two apart. I set it before assigning Forms, so a binding reacting to Forms sees the flag already correct.

ClearSearchCommand sets SearchText to string.Empty. Its CanExecute is false while the text is null or whitespace, and it observes SearchText with ObservesProperty, the same pattern FormTappedCommand uses for AlreadyHandlingTap. The SearchText setter only refilters when SetProperty reports a real change. Prism's SetProperty returns false for an unchanged value, so repeated identical assignments from the view do not regroup the list. Going from null to empty string counts as a change, but both yield no terms, so that filter pass just regroups the full list.

A worked example: the retriever returns "Fire Safety Check" with StatusForUI 2, "Fire Drill" with 0 and "Van Inspection" with 0. Today, and with the new code when SearchText is empty, Forms holds two groups. Key 0 has Fire Drill then Van Inspection, because OrderBy is stable. Key 2 has Fire Safety Check. With SearchText "fire check", the terms are "fire" and "check". Only "Fire Safety Check" contains both, so Forms becomes a single group with key 2 and HasNoMatchingForms is false. With SearchText "xyz", nothing matches: Forms becomes an empty collection and HasNoMatchingForms becomes true. Under today's grouping path that same empty input would have left the previous groups visible.

A second case is a retrieval that yields nothing titled, for example only items with empty titles. _allFormItems is empty, ApplySearchFilter returns early, Forms keeps its earlier value (null on first load), and HasNoMatchingForms is false. That is the same outcome as today's GroupFormsByState early return.

The failure paths do not change. If the retrieval throws OperationCanceledException, _allFormItems keeps the previous load's items and the filter is not re-run, so the screen keeps what it showed. The finally block still hides the activity indicator. Typing before the first load finishes is harmless: the setter stores the text, ApplySearchFilter sees an empty source and returns, and PopulateUI applies the text once items arrive.

Callers that read Forms after a load with no search, as the tests do when flattening the groups with SelectMany, get the same groups as before, because the no-terms path goes through GroupFormsByState unchanged. Two comments need updating to stay true. The header should mention the search. The PopulateUI comment saying the list is built from all returned items now needs to note that the search filter applies afterwards.

Tests should pin down several things. An empty search leaves Forms identical to today's grouping. Multi-term search is case-insensitive and requires all terms. A non-matching search yields an empty, non-null Forms with HasNoMatchingForms true. An empty retrieval leaves Forms null with the flag false. ClearSearchCommand cannot execute on blank text and restores the full list. The search text survives a second OnNavigatedTo.

@@ -5,6 +5,8 @@
  * connection problems, partially populates the items, drops untitled ones and rebuilds Forms.
  * FormTappedCommand asks the load-form workflow to load SelectedForm and navigates to "FormPage"
  * with it only on LoadOk, while AlreadyHandlingTap disables the command during the load.
+ * SearchText narrows the shown groups to items whose Title contains every typed term; the filter
+ * runs over the last loaded items and is reapplied after each PopulateUI.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         private FormItem _selectedForm;
 
         /// <summary>
+        /// Titled items from the last PopulateUI run, before the search filter is applied; the
+        /// filter is always re-run against this list rather than against Forms.
+        /// </summary>
+        private IList<FormItem> _allFormItems = new List<FormItem>();
+        private string _searchText;
+        private bool _hasNoMatchingForms;
+        private DelegateCommand _clearSearchCommand;
+
+        /// <summary>
         /// Constructor selected by Unity; it assigns every dependency.
         /// </summary>
         [InjectionConstructor]
@@ -145,6 +156,38 @@
             set => SetProperty(ref _selectedForm, value);
         }
 
+        /// <summary>
+        /// Text typed into the search box. Every whitespace-separated term must appear in an item's
+        /// Title, ignoring case, e.g. "fire check" keeps "Fire Safety Check" but not "Fire Drill".
+        /// Changing it regroups the list from the last loaded items without calling the retriever.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearchFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when forms were loaded but none of them match SearchText, so the page can show a
+        /// "no results" message instead of an empty list.
+        /// </summary>
+        public bool HasNoMatchingForms
+        {
+            get => _hasNoMatchingForms;
+            private set => SetProperty(ref _hasNoMatchingForms, value);
+        }
+
+        public DelegateCommand ClearSearchCommand =>
+            _clearSearchCommand ??= new DelegateCommand(() => SearchText = string.Empty,
+                    () => !String.IsNullOrWhiteSpace(SearchText))
+                .ObservesProperty(() => SearchText);
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
@@ -192,7 +235,7 @@
                 }
 
                 // Items that fail partial population trigger alerts, but the list is still built
-                // from all returned items.
+                // from all returned items, and only then narrowed by the search filter.
                 var (hasFailedForms, failedFormItems) = _formSchemaRetriever.PartiallyPopulateForms(formItems);
 
                 if (hasFailedForms)
@@ -200,9 +243,12 @@
                     _loadFormWorkflow.ShowLoadFormsFailureAlerts(failedFormItems);
                 }
 
-                var cleanedFormItems = GetCleanFormItems(formItems);
-
-                GroupFormsByState(cleanedFormItems);
+                // Kept unfiltered so later changes to SearchText can regroup without another
+                // retrieval; the current search is then reapplied, so a filter typed before
+                // opening a form still holds when the list is reloaded on return.
+                _allFormItems = GetCleanFormItems(formItems);
+
+                ApplySearchFilter();
             }
             catch (OperationCanceledException exception)
             {
@@ -221,6 +267,52 @@
         /// </summary>
         private IList<FormItem> GetCleanFormItems(IList<FormItem> formItems) =>
             formItems.Where(item => !String.IsNullOrEmpty(item.Title)).ToList();
+
+        /// <summary>
+        /// Regroups Forms from _allFormItems, keeping only the items whose Title contains every
+        /// search term. With no loaded items it leaves Forms as GroupFormsByState would; when items
+        /// were loaded but none match, Forms is replaced by an empty collection so groups from an
+        /// earlier, wider search do not linger.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (_allFormItems.Count < 1)
+            {
+                HasNoMatchingForms = false;
+                return;
+            }
+
+            var searchTerms = GetSearchTerms(SearchText);
+
+            var matchingFormItems = searchTerms.Length == 0
+                ? _allFormItems
+                : _allFormItems.Where(item => MatchesSearchTerms(item, searchTerms)).ToList();
+
+            HasNoMatchingForms = matchingFormItems.Count < 1;
+
+            if (HasNoMatchingForms)
+            {
+                Forms = new ObservableCollection<Grouping<int, FormItem>>();
+                return;
+            }
+
+            GroupFormsByState(matchingFormItems);
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces and tabs; null, empty or blank text gives no terms,
+        /// which means no filtering.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText) =>
+            String.IsNullOrWhiteSpace(searchText)
+                ? Array.Empty<string>()
+                : searchText.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Title is never null here, since GetCleanFormItems has already dropped untitled items.
+        /// </summary>
+        private static bool MatchesSearchTerms(FormItem item, IEnumerable<string> searchTerms) =>
+            searchTerms.All(term => item.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
 
         private void GroupFormsByState(IList<FormItem> formItems)
         {
